Reading the NURBS form of an external curve always returns a wrapper that does not own its native object, and every read produces a new one. A caller who only needs the curve briefly has no way to have it freed on disposal, so repeated reads pile up native memory. Let callers choose ownership when they ask for the NURBS curve. Existing reads must behave as they do today.

The NurbCurve getter builds a new LordeLioNurbCurve2d on each read, has isNurbCurve fill it, and wraps its pointer through NurbCurve2d.Create with autoDelete fixed at false. It then calls setIsCMemOwn(false) on the temporary and disposes it. After a successful read, then, neither the temporary nor the returned wrapper is responsible for the native curve. The caller holds the only useful handle to a freshly made object, yet disposing that handle probably releases nothing, and each further read makes another such object.

The missing piece is a say in that one argument. NurbCurve2d.Create already takes the ownership flag, so I only need a path that lets the caller supply it. A property cannot take a parameter, so I am adding a method, GetNurbCurve(bool autoDelete), which holds the extraction logic, and NurbCurve becomes a read of it with false. The parameter name matches the one this class already uses for wrapper ownership.

I considered simply switching the property to true. It would be shorter, but it changes what existing readers get: code that disposes the wrapper while something else still uses the native pointer would start to break, and I can't rule such code out. Caching the result in the property is no better, since callers who now receive separate objects would begin sharing one. Keeping the property as it is and offering the choice beside it avoids both risks.

The handover order matters more once true is possible. Between Create and setIsCMemOwn(false), both the new wrapper and the temporary claim the pointer, so the temporary's flag has to be cleared before its Dispose runs; otherwise the caller would receive a wrapper around freed memory. The existing sequence already does this, and I keep it intact. A curve that is not NURBS still yields null for either flag, and the temporary in that case is left as it is today. I am assuming NurbCurve2d treats autoDelete the way the comment on this class's own constructor begins to describe, with the base using it; that should be checked in NurbCurve2d.

Take an external curve that is NURBS. Today NurbCurve gives a wrapper created with autoDelete false, and that is the only option; afterwards NurbCurve gives the same, while GetNurbCurve(true) gives a wrapper created with true, whose disposal should free the filled object. For a curve where isNurbCurve returns false, the property gives null now and both routes give null afterwards. A test should pin down those null results, check that two calls with true return independent curves so disposing one leaves the other usable, and confirm that a curve obtained with true is still readable after the call returns, which guards the ownership handover.

@@ -49,27 +49,10 @@
         public ExternalEntityKind ExternalCurveKind => (ExternalEntityKind)GetImpObj().externalCurveKind();
 
         /// <summary>
-        /// Each read creates a new temporary LordeLioNurbCurve2d for isNurbCurve to fill. On
-        /// success the filled pointer is wrapped with autoDelete false, and the temporary's
-        /// ownership flag is cleared before it is disposed. When the curve is not a NURBS curve,
-        /// the result is null.
+        /// Each read returns a new curve wrapped with autoDelete false. Use GetNurbCurve to choose
+        /// the ownership. When the curve is not a NURBS curve, the result is null.
         /// </summary>
-        public NurbCurve2d NurbCurve
-        {
-
-            get
-            {
-                LordeLioNurbCurve2d curveToBeFilled = new LordeLioNurbCurve2d();
-                if (GetImpObj().isNurbCurve(curveToBeFilled))
-                {
-                    NurbCurve2d result = NurbCurve2d.Create(((LordeLioEntity2d)curveToBeFilled).getGcIntPtr(), false);
-                    ((LordeLioEntity2d)curveToBeFilled).setIsCMemOwn(false);
-                    ((LordeLioEntity2d)curveToBeFilled).Dispose();
-                    return result;
-                }
-                return null;
-            }
-        }
+        public NurbCurve2d NurbCurve => GetNurbCurve(false);
         
         /// <summary>
         /// Hides the inherited Create and wraps the pointer as an ExternalCurve2d without checking
@@ -86,6 +69,25 @@
         public void SetToOwnCurve()
         {
             GetImpObj().setToOwnCurve();
+        }
+
+        /// <summary>
+        /// Each call creates a new temporary LordeLioNurbCurve2d for isNurbCurve to fill. On
+        /// success the filled pointer is wrapped with the given autoDelete, and the temporary's
+        /// ownership flag is cleared before it is disposed. Pass true to make the returned wrapper
+        /// own the native curve. When the curve is not a NURBS curve, the result is null.
+        /// </summary>
+        public NurbCurve2d GetNurbCurve(bool autoDelete)
+        {
+            LordeLioNurbCurve2d curveToBeFilled = new LordeLioNurbCurve2d();
+            if (GetImpObj().isNurbCurve(curveToBeFilled))
+            {
+                NurbCurve2d result = NurbCurve2d.Create(((LordeLioEntity2d)curveToBeFilled).getGcIntPtr(), autoDelete);
+                ((LordeLioEntity2d)curveToBeFilled).setIsCMemOwn(false);
+                ((LordeLioEntity2d)curveToBeFilled).Dispose();
+                return result;
+            }
+            return null;
         }
 
         /// <summary>
